The lookups in K2SqlShared treat every SqlException alike: they try three times even when the database has given an answer that will not change, such as a missing stored procedure, table or column, a denied permission, or parameters the procedure does not accept. The caller waits through the backoff for nothing, and the log gets the same failure three times. Such errors should be reported on the first failure, through the same final message as today, in all six lookups including the log database one. Deadlocks, timeouts, connection trouble and any unfamiliar error must keep their three tries.

The six lookups share one rule for giving up: the try counter. In GetOriginator, GetProcID, GetProcIDLatest and the two field loaders the test is tryLoop >= maxTryLoop, and in GetLogOriginator it is tryLoop >= 3. Nothing in those conditions looks at the exception. The catch has the SqlException in hand, logs its message, and then decides on the count alone, so a failure that has no chance of clearing is handled exactly like one that clears in a second.

That is right for a deadlock or a dropped connection, and wrong for an answer that comes from the schema or the permissions. If the procedure does not exist, or the account may not execute it, the server says so at once and will say so again. The tries after the first do no work; they only delay the report and repeat it in the log.

A missing kProcID procedure shows the cost. SQL Server raises error 2812 with severity 16. Under the present lines tries 1 and 2 fail and go round again, and try 3 reaches ThrowLogMessage with code 24129. WaitRandom sleeps Next(retry, retry * 2) whole seconds, which is 1 second for retry 1 and 2 or 3 seconds for retry 2, so the caller loses 3 or 4 seconds and the log holds three copies of the failure before the final message.

With the new condition the same 2812 is logged once, recognized as permanent on try 1, and reported through the same ThrowLogMessage call with the same code and the same message text. No sleep happens. Compare that with a deadlock, error 1205: it is not among the recognized numbers, so the second half of the condition is false, tryLoop is 1, and the lookup waits and tries again just as it does today.

The main choice is which way round to draw the list. I could name the errors worth retrying and fail fast on everything else, but that turns every number I forget into a lost retry, and the set of network, failover and resource errors is long and grows with server versions. Naming the permanent ones is the cautious direction. An omission there costs a few seconds, which is what it costs now, while an omission in the other list would make a working lookup fail.

So the list stays short and covers three groups. Invalid objects, invalid columns and missing procedures are 208, 207 and 2812. Denied permissions on an object or a column are 229 and 230. The third group is a call that does not fit the procedure: 201 for a parameter not supplied, 206 for a type clash, and 8144, 8145 and 8146 for arguments the procedure does not take. All of them depend on the schema, the grants or the calling code, not on load or timing.

Login failures and databases that cannot be opened, 18456 and 4060, are tempting but I leave them out. A database that is recovering or failing over can raise them for a moment and then accept the same login. Conversion errors such as 245 also stay out, because they depend on the rows being read and those rows may change between tries. Both kinds keep the present three tries.

A SqlException can carry several SqlError entries, and its Number property speaks only for the first, so reading that alone is not enough. I walk the Errors collection and call the failure permanent only if every real error in it is on the list. If a 208 arrives together with a 1205, the deadlock wins and the lookup is retried. When there is doubt, the answer is always to try again.

Informational entries need care in that walk. Messages of severity 10 or lower, such as 3621 saying that the statement has been terminated, may accompany the error that matters. If they counted, a 229 followed by a 3621 would look like a mixture and would be retried, so entries with Class of 10 or less are skipped. A client timeout arrives as number -2 with severity 11, so it is weighed, found to be off the list, and retried. An exception with no real error at all gives false, which again means a retry.

GetLogOriginator differs in two respects. Its exception is held in ex, and it probes the log database between tries instead of sleeping. A permanent error now ends the loop before that probe. I think this is correct: a missing ProcInst table or a denied SELECT says nothing about whether the log database can be reached, so there is no reason to probe it. If control returns from ThrowLogMessage, the method still leaves the loop by the same path and gives string.Empty.

The aftermath elsewhere is likewise untouched, because I only widen the condition and leave the block under it alone. In GetOriginator that block, if control comes back, breaks out to the log lookup, so a permanent failure on the main database still gets its second chance there. Callers use that originator as the destination user of an asynchronous item, so the fallback matters; it now simply starts sooner.

Folding the six loops into one shared retry routine is the larger rewrite this code suggests. I hold back from it here. The lookups differ in what they return and in what they do between tries, and moving all of that together with a change of retry policy would make the policy harder to check. One predicate called from six conditions keeps the decision in a single place, and a later consolidation could pick it up unchanged.

There is one case where the present behaviour is kinder. If an upgrade script drops and recreates a procedure while a lookup runs, a 2812 could clear within the 3 or 4 seconds of waiting. I accept losing that, since a window that short is luck rather than design, and reporting a broken deployment promptly is worth more. The comments that promise a third try, in the opening description and in two of the lookups, have to say this too.

A test needs a real database, since SqlException has no public constructor. It should point GetProcIDLatest at a schema without its procedure and check for one logged failure, one 24129 message and no multi-second delay. A procedure that raises a user error, for example RAISERROR at severity 16, which arrives as number 50000, should still show three logged failures. The number check can be tested without a server: 2812 and 229 give true, while 1205, -2, 4060 and 50000 give false.

@@ -5,7 +5,8 @@
  * OpenLogConnection, which first switch the thread to the process identity, and ends it with
  * CloseConnection, which reverts that switch, so this pairing must bracket every use. Lookups
  * retry up to three times on SqlException, logging each failure and then either waiting a
- * randomized backoff or probing the log database between tries. TestConnection and
+ * randomized backoff or probing the log database between tries; an error that IsPermanentError
+ * recognizes counts as the last try and is reported at once. TestConnection and
  * TestLogConnection keep the online flags and log only online-to-offline transitions.
  */
 using System;
@@ -108,10 +109,11 @@
         {
           e.Message.ToString()
         }, e);
-                // With maxTryLoop at 3, tries 1 and 2 wait and retry, and the third failure is
-                // reported through ThrowLogMessage with code 24129; if control comes back, the
-                // break sends it on to the log lookup.
-                if (tryLoop >= maxTryLoop)
+                // With maxTryLoop at 3, tries 1 and 2 wait and retry unless the error is a
+                // permanent one. The third failure, or the first permanent one, is reported
+                // through ThrowLogMessage with code 24129; if control comes back, the break sends
+                // it on to the log lookup.
+                if (tryLoop >= maxTryLoop || IsPermanentError(e))
                 {
                     K2Server.GetLogger().ThrowLogMessage(str, 24129L, new string[]
           {
@@ -211,10 +213,12 @@
         {
           ex.Message.ToString()
         }, ex);
-                // The third failure is reported through ThrowLogMessage; if control comes back,
-                // the method returns string.Empty, which callers can tell apart from the null of a
-                // missing row.
-                if(tryLoop >= 3)
+                // The third failure, or the first permanent one, is reported through
+                // ThrowLogMessage; if control comes back, the method returns string.Empty, which
+                // callers can tell apart from the null of a missing row. A permanent error also
+                // skips the probe below: a missing table or a denied permission says nothing about
+                // whether the log database can be reached.
+                if(tryLoop >= 3 || IsPermanentError(ex))
                 {
 
                     K2Server.GetLogger().ThrowLogMessage(str, 24129L, new string[]
@@ -307,7 +311,7 @@
         {
           e.Message.ToString()
         }, e);
-                if (tryLoop >= maxTryLoop)
+                if (tryLoop >= maxTryLoop || IsPermanentError(e))
                 {
                     K2Server.GetLogger().ThrowLogMessage(str, 24129L, new string[]
           {
@@ -398,7 +402,7 @@
         {
           e.Message.ToString()
         }, e);
-                if (tryLoop >= maxTryLoop)
+                if (tryLoop >= maxTryLoop || IsPermanentError(e))
                 {
                     K2Server.GetLogger().ThrowLogMessage(str, 24129L, new string[]
           {
@@ -1057,7 +1061,7 @@
             catch (SqlException e)
             {
                 K2Server.GetLogger().LogExceptionMsg(str, 1L, new string[]{e.Message.ToString()}, e);
-                if (tryLoop >= maxTryLoop)
+                if (tryLoop >= maxTryLoop || IsPermanentError(e))
                 {
                     K2Server.GetLogger().ThrowLogMessage(str, 24129L, new string[]{e.Message.ToString()});
                     break;
@@ -1168,7 +1172,7 @@
             catch (SqlException e)
             {
                 K2Server.GetLogger().LogExceptionMsg(str, 1L, new string[]{e.Message.ToString()}, e);
-                if (tryLoop >= maxTryLoop)
+                if (tryLoop >= maxTryLoop || IsPermanentError(e))
                 {
                     K2Server.GetLogger().ThrowLogMessage(str, 24129L, new string[]{e.Message.ToString()});
                     break;
@@ -1219,4 +1223,72 @@
         Thread.Sleep(new System.Random().Next(retry, retry * 2) * 1000);
     }
     #endregion
+
+    #region IsPermanentError
+    /// <summary>
+    /// Tells whether a failed lookup would fail the same way if it were tried again.
+    /// </summary>
+    /// <param name="e">The exception that ended the try.</param>
+    /// <returns>True when a retry cannot help; false when it might.</returns>
+    internal static bool IsPermanentError(SqlException e)
+    {
+        // One exception can carry several errors, and e.Number speaks only for the first. The
+        // failure is permanent only if every real error in it is, so a deadlock reported next to a
+        // missing object is still retried.
+        bool permanent = false;
+
+        foreach (SqlError error in e.Errors)
+        {
+            // Severity 10 and below is informational, such as 3621, "The statement has been
+            // terminated", and says nothing about the cause.
+            if (error.Class <= 10)
+            {
+                continue;
+            }
+
+            if (!IsPermanentErrorNumber(error.Number))
+            {
+                return false;
+            }
+
+            permanent = true;
+        }
+
+        return permanent;
+    }
+
+    /// <summary>
+    /// Tells whether a SQL Server error number stands for a fault in the schema, the permissions
+    /// or the call itself, which waiting does not clear.
+    /// </summary>
+    /// <param name="number">The SQL Server error number.</param>
+    /// <returns></returns>
+    internal static bool IsPermanentErrorNumber(int number)
+    {
+        // Only errors known to be permanent are listed, so an unfamiliar number keeps its retries.
+        // Login failures (18456) and databases that cannot be opened (4060) are left out on
+        // purpose, because a database that is recovering or failing over can raise them briefly.
+        switch (number)
+        {
+            case 207:  // invalid column name
+            case 208:  // invalid object name
+            case 2812: // stored procedure not found
+                return true;
+
+            case 229:  // permission denied on an object
+            case 230:  // permission denied on a column
+                return true;
+
+            case 201:  // expected parameter not supplied
+            case 206:  // operand type clash
+            case 8144: // too many arguments
+            case 8145: // not a parameter of the procedure
+            case 8146: // procedure takes no parameters
+                return true;
+
+            default:
+                return false;
+        }
+    }
+    #endregion
 }
